A create request for an FYI_EXT01 record that leaves out its creation date ends up carrying 0001-01-01, a meaningless date for a new record. Such a request, or one sending that minimum date, should carry the time it was received instead. Dates that are sent, and update requests, must stay as they are.

CreateFYI_EXT01Req is a plain data contract, and nothing in it reacts to a member the client did not send. The comment on the update request spells out the result: omitted dates arrive as DateTime.MinValue, and update repeats the create members. The service copies Req.CreatedDate straight into a new FYI_EXT01Header, so the year 1 value probably ends up in the saved record. For a create there is a sensible answer, because the moment the request is read is very nearly the moment the record comes into being.

I want the default to live in the contract, so the service's copy keeps working untouched. A constructor or property initializer looks simpler, but DataContractSerializer does not run either when it builds a [DataContract] type, so the default would be lost. Making CreatedDate nullable would break the assignment into the header. An OnDeserialized callback runs after the members are filled, needs no new import since System.Runtime.Serialization already supplies the contract attributes, and adds no member to what is sent.

With a request holding only a Summary, CreatedDate is 0001-01-01 00:00:00 today; with the callback it becomes the server's current local time. With CreatedDate sent as 2024-03-05T10:00:00, the comparison fails and that value stays. A client that deliberately sends DateTime.MinValue looks the same as one that sends nothing, so it gets the current time too, which I accept and record in the comment. Update gets no such default: the current time would be wrong for a record that already exists.

Two things still have to be checked. The host must use a serializer that honours OnDeserialized, as DataContractSerializer and Json.NET do; System.Text.Json does not. I also choose DateTime.Now on the assumption that clients send local times. A test should deserialize a create request without the date and expect a value between two clock readings, deserialize one with a date and expect it unchanged, and confirm that an object built with new still holds DateTime.MinValue.

@@ -56,6 +56,10 @@
         public IEnumerable<FilesHeader> FYI_EXT01FileRespList { get; set; }
     }
 
+    /// <summary>
+    /// A CreatedDate left out of a create request becomes the server's local time when the request
+    /// is read. The header and the update request have no such default.
+    /// </summary>
     [DataContract]
     public class CreateFYI_EXT01Req
     {
@@ -81,6 +85,19 @@
         public IEnumerable<Image> FYI_EXT01FileList { get; set; }
         [DataMember]
         public IEnumerable<FilesHeader> FYI_EXT01FileRespList { get; set; }
+
+        /// <summary>
+        /// Runs only when a serializer builds the request, not after new. A DateTime.MinValue that
+        /// was really sent cannot be told apart from a missing date, so it is replaced too.
+        /// </summary>
+        [OnDeserialized]
+        private void SetMissingCreatedDate(StreamingContext context)
+        {
+            if (CreatedDate == DateTime.MinValue)
+            {
+                CreatedDate = DateTime.Now;
+            }
+        }
     }
     /// <summary>
     /// Update repeats every create member plus ID, so omitted ints and dates arrive as 0 and
